The repeating coroutines drift. Each one waits a fresh full interval after the previous call, so the time lost to frame timing piles up on every tick. A repeat set to 1 second ends up calling later and later instead of at 1, 2 and 3 s. Both the counted and the keyed endless repeats should stay on a fixed schedule measured from when they start.

Both repeat coroutines have the same loop body: `yield return new WaitForSeconds(interval)`, then call `func`. WaitForSeconds only resumes on a frame boundary, so every wait ends a little after its target. The next wait starts from that late moment, not from the planned tick. The lateness therefore adds up over the run. With interval 1 and frames of about 0.03 s, the third call of the counted repeat lands somewhere past 3.0 s, and the error keeps growing with every call. The comment on the counted version promises calls "at 1, 2 and 3 s", which the current loop does not deliver. The endless keyed variant, which `Count` is driven by at a 1.0 s interval, drifts without limit for as long as it runs.

The fix is to remember when the schedule began. Each coroutine reads `Time.time` once at its start and keeps a running target `next` that grows by `interval` before every call. It then waits only for the part of the interval still left, which is `next - Time.time`. WaitForSeconds counts scaled time and `Time.time` is scaled as well, so pausing through timeScale behaves as before. I could instead poll `Time.time` every frame with `yield return null`. That wakes the coroutine every frame for nothing, so I keep WaitForSeconds for the normal case. A helper enumerator shared by both loops would also work, but the logic is three lines. Writing it out in each loop matches how the file already duplicates the two loops.

If a long frame pushes `Time.time` past `next`, the remaining wait is zero or negative. In that case I yield `null`. That still suspends for one frame, so every iteration yields at least once. This matters when `interval` is 0 or negative: the loop must not spin inside a single frame. It also keeps the interval-0 behaviour close to today's, one call per frame. After a hitch the coroutine catches up at one call per frame rather than skipping ticks. Take interval 0.1 and a 0.35 s stall: today there is one late call and the schedule shifts by 0.25 s. With the change, the missed ticks fire on the following frames and the schedule returns to multiples of 0.1. The counted version keeps its exit rule unchanged, so a `repeatCount` of 0 or less still never calls `func`.

Nothing outside the two coroutine bodies needs to change. The keying in `StartCoroutineRepeat`, `StopRepeatCoroutine` and `RemoveIntance` stores the same Coroutine handles and stops them the same way. A stop still takes effect at the next yield. The comment on the counted variant becomes accurate, and I reword it slightly to say the times are measured from the start.

A test should run a repeat with interval 1 and repeatCount 3 under uneven frame times. It should check that call n happens at the first frame with `Time.time` at or after n, with no error that grows from call to call. It should also check that the endless version, after many ticks, is still within one frame of `start + k * interval`. A third case should cover interval 0 and confirm exactly one call per frame.

@@ -58,13 +58,20 @@
 
     /// <summary>
     /// Waits the interval before each call. A repeatCount of 0 or less never calls func, and 3 with
-    /// interval 1 calls at 1, 2 and 3 s.
+    /// interval 1 calls at 1, 2 and 3 s after the start, measured against the start time so frame
+    /// lateness does not accumulate.
     /// </summary>
     IEnumerator _StartCoroutineRepeat(float interval, int repeatCount, Action func)
     {
+        float next = Time.time;
         while (repeatCount > 0)
         {
-            yield return new WaitForSeconds(interval);
+            next += interval;
+            float wait = next - Time.time;
+            if (wait > 0)
+                yield return new WaitForSeconds(wait);
+            else
+                yield return null;
             func();
             repeatCount--;
         }
@@ -97,9 +104,15 @@
     /// </summary>
     IEnumerator _StartCoroutineRepeat(float interval, Action func)
     {
+        float next = Time.time;
         while (true)
         {
-            yield return new WaitForSeconds(interval);
+            next += interval;
+            float wait = next - Time.time;
+            if (wait > 0)
+                yield return new WaitForSeconds(wait);
+            else
+                yield return null;
             func();
         }
     }
